Column layouts only suit meshes whose geometry starts at the local origin. A liquid mesh modelled around its pivot gets a grid of the right size in the wrong place: it covers the positive X and Z quadrant and runs past the far edge, so vertices on the negative side find no column unless the distance threshold is very large. Callers should be able to choose where in mesh-local space the grid starts, and to obtain a start that centres it on the mesh bounds. Callers that ask for nothing must get the same layout as today.

The builder derives the number of cells from the full width of the mesh bounds, but uses only `extents` for that. Extents say how wide the mesh is and nothing about where it sits. The centres are then computed as `(index + 0.5f) * gridSize` on X and Z, which fixes the grid's corner to the mesh's local origin. So the size follows the bounds while the position ignores them, and the two agree only when the geometry begins near zero and extends in the positive direction.

Take a mesh centred on its pivot with `extents.x` of 1 and a `gridSize` of 0.125. The count is 2 / 0.125 + 3 = 19 columns. Under the present lines the first centre is at x = 0.0625 and the last at 18.5 * 0.125 = 2.3125, while the mesh runs from -1 to 1. A vertex at x = -1 is at least 1.0625 away from every centre, so any sensible threshold leaves it unlinked, and the columns beyond x = 1 mostly stand over nothing.

I considered simply centring the grid in every case. That changes the vertex links for every existing caller, including meshes that already start at the origin. With bounds from 0 to 2, for example, the first centre would move from 0.0625 to -0.125. It would also be silent: whoever turns the returned X and Z indices into world or local positions probably assumes that index zero starts at the origin, and would then draw columns away from the vertices they drive. The position therefore has to be something the caller chooses and knows.

So `Create` takes an optional trailing `gridOrigin`, the mesh-local corner of column (0, 0), with a zero default. Adding zero to the X and Z of a centre leaves the present values, so existing source calls compile and give the same layout. I prefer a position over a boolean such as "centre it", because a caller needs the actual offset to place its own columns, and a position also serves a mesh that is off-centre for some other reason.

Working out a centred corner needs the cell count, including the three extra cells and the rounding. If callers repeated that formula it could drift from the one in `Create`, so the expression moves unchanged into a private `GetCellCount`, and a public `GetCenteredOrigin` uses it as well. It takes the bounds centre and steps back half the grid's width on each axis. Because it starts from the rounded count, the margin is equal on both sides even when the mesh width is not a whole number of cells.

For the same example, half the grid is 19 * 0.125 / 2 = 1.1875, so the origin is x = -1.1875. The first centre is then at -1.125 and the last at 1.125, and the column with index 1 sits exactly on x = -1. A vertex there can be linked with a small threshold, provided its Z and height are close too. Using the bounds centre rather than assuming zero also means a mesh displaced from its pivot is handled properly.

Y needs a decision, since the origin is a `Vector3`. The `height` argument already gives the Y of the centres in mesh-local space, and adding a second vertical offset would make it unclear which one wins. I use only X and Z from the origin, return zero for Y from the helper, and say so in the comment. The comments also tell callers to offset their own columns by the same origin, because the returned data still carries only indices.

A test should pin down that omitting the origin gives the same counts and links as passing `Vector3.zero`. It should also build a mesh symmetric about its pivot, pass the centred origin, and check that vertices on the negative edges are linked with a threshold around one cell. A third case with bounds away from the pivot would catch a helper that forgets the bounds centre.

@@ -1,23 +1,25 @@
 /*
- * Builds the column layout for LiquidHeightField from a mesh. It lays a square grid over the mesh
- * bounds, links every vertex lying within distanceThreshold of a column centre to that column, and
- * returns one LiquidColumnData per cell. The grid size and the number of columns with linked
- * vertices come back through the ref parameters.
+ * Builds the column layout for LiquidHeightField from a mesh. It lays a grid of square cells, sized
+ * to the mesh bounds, links every vertex lying within distanceThreshold of a column centre to that
+ * column, and returns one LiquidColumnData per cell. The grid size and the number of columns with
+ * linked vertices come back through the ref parameters. The grid starts at the mesh's local origin
+ * unless the caller passes another corner.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LiquidMeshBuilder
 {
+    // gridOrigin is the mesh-local corner of column (0, 0). Only its X and Z are used, the Y of the
+    // column centres is given by height. A caller that passes an origin has to offset its own
+    // columns by the same amount, since the returned data only holds cell indices.
     public static LiquidColumnData[] Create(Mesh mesh, float gridSize, float height, float distanceThreshold,
-        ref int countX, ref int countZ, ref int liquidColumnsCount)
+        ref int countX, ref int countZ, ref int liquidColumnsCount, Vector3 gridOrigin = default(Vector3))
     {
         var extents = mesh.bounds.extents;
 
-        // The full width in cells plus three, e.g. extents.x = 1 with gridSize 0.125 gives 2 /
-        // 0.125 + 3 = 19 columns.
-        countX = Mathf.RoundToInt(extents.x * 2 / gridSize + 1 + 2);
-        countZ = Mathf.RoundToInt(extents.z * 2 / gridSize + 1 + 2);
+        countX = GetCellCount(extents.x, gridSize);
+        countZ = GetCellCount(extents.z, gridSize);
 
         liquidColumnsCount = 0;
 
@@ -31,9 +33,12 @@
         {
             for (var countZIndex = 0; countZIndex < countZ; countZIndex++)
             {
-                // Column centres are measured from the mesh's local origin at (index + 0.5) *
-                // gridSize and compared with mesh-local vertex positions.
-                var columnPosition = new Vector3((countXIndex + 0.5f) * gridSize, height, (countZIndex + 0.5f) * gridSize);
+                // Column centres are measured from gridOrigin at (index + 0.5) * gridSize and
+                // compared with mesh-local vertex positions.
+                var columnPosition = new Vector3(
+                    gridOrigin.x + (countXIndex + 0.5f) * gridSize,
+                    height,
+                    gridOrigin.z + (countZIndex + 0.5f) * gridSize);
 
                 localVertices.Clear();
 
@@ -70,4 +75,22 @@
         Debug.Log($"LiquidMeshBuilder > Linked Vertices:{total}");
         return columnsData;
     }
+
+    // The gridOrigin that centres the grid on the mesh bounds, for meshes that do not start at their
+    // local origin. Y is always zero.
+    public static Vector3 GetCenteredOrigin(Mesh mesh, float gridSize)
+    {
+        var bounds = mesh.bounds;
+        var halfWidthX = GetCellCount(bounds.extents.x, gridSize) * gridSize * 0.5f;
+        var halfWidthZ = GetCellCount(bounds.extents.z, gridSize) * gridSize * 0.5f;
+
+        return new Vector3(bounds.center.x - halfWidthX, 0f, bounds.center.z - halfWidthZ);
+    }
+
+    // The full width in cells plus three, e.g. extent = 1 with gridSize 0.125 gives 2 / 0.125 + 3 =
+    // 19 columns.
+    private static int GetCellCount(float extent, float gridSize)
+    {
+        return Mathf.RoundToInt(extent * 2 / gridSize + 1 + 2);
+    }
 }
